The checks that say whether a 730 case can be created or verified now, and the yearly RED and ICRI reminder checks, only answer yes or no. When the answer is no, the calling screens cannot tell the operator whether the kind is switched off, has not opened yet or is already over, nor, for a reminder, whether that year is foreseen at all. Those situations call for different messages. For these kinds, callers should be able to learn which one applies. The existing yes/no answers must stay exactly as they are and always agree with the new information.

The whole decision sits in CheckAttivazione. It returns false when the flag is off, and otherwise returns the single expression curr >= start && curr <= end. Three different facts therefore collapse into the same false: the flag is off, the start is still ahead, or the end has gone by. The method knows which one it met and throws that away on return, so no caller can get it back without reading the flag and dates itself.

The yearly reminder checks add a fourth case. They look up three properties by a name ending in the year, and if any of them is missing they also return false. A year nobody has set up therefore looks just like a year that is set up and switched off. For an administrator those are different problems: one needs a setting turned on, the other needs support for the year to be added.

I want the reason computed in the same place as the yes/no, not beside it. A caller could compare the dates on its own, but it would have to repeat the rules for missing dates and for an end at midnight, which the comment in CheckAttivazione describes as moved to 23:59:59 of that day. Two copies of that rule would drift apart sooner or later, and a screen would then say "closed" while creation was still allowed.

So the body of CheckAttivazione becomes CalcolaStato, which returns a value of a small nested enum, StatoFinestra: NonPrevista, Disattivata, NonAncoraAperta, Aperta, Chiusa. CheckAttivazione keeps its signature and becomes a comparison of that result with Aperta. I keep it because the checks for the other kinds probably call it in the same way, and they should go on working without being touched.

An enum suits this better than a message string. What the operator reads belongs to the screens, and they may want an icon or a disabled button instead of a sentence. I nest it in the class because it only has meaning next to these checks, and that avoids adding a general name to the namespace. It is a new type, so nothing existing changes meaning because of it.

For the 730 kinds, each IsAttiva method gets a Stato method with the matching name, and the flag and the two dates move into that one. IsAttiva then only asks whether the state is Aperta. The alternative is to leave the IsAttiva bodies alone and add parallel methods that repeat the three arguments. With names as long and similar as DataInizioVerificaPratiche730Integrative and DataInizioCreazionePratiche730Integrative, a slip between the two is easy to make and hard to notice, so I prefer one copy.

I limit the public additions to the 730 cases and the yearly reminders because a bare no is most ambiguous there. A 730 kind has a verification window and a creation window under one flag, so one can be over while the other is still to come. A reminder has one window per year and may have none at all. The same step can be repeated for other kinds whenever a screen needs it, since CalcolaStato does not depend on the kind.

Take an enabled flag, a start of 1 May 2024 and an end of 30 September 2024 at midnight. On 20 April 2024 at 10:00 the present expression fails on curr >= start and gives false. On 1 October 2024 at 09:00 it fails on curr <= end and gives false again. With the new code the first is NonAncoraAperta and the second is Chiusa, and IsAttiva still gives false for both. On 1 June both forms give true, and the state is Aperta.

A window whose end comes before its start needs a decision. Today it is simply never active, because no moment satisfies both comparisons. Reporting NonAncoraAperta would promise an opening that never comes. With a start of 10 June and an end of 1 June, a clock reading of 20 May would do exactly that if I only looked at the start. I therefore treat end < start as Chiusa. The test runs after the end has been adjusted, so a window that starts at 10:00 and ends at midnight of the same date is still a valid day.

I have to be sure that Aperta is reached in exactly the cases that give true today. If curr is at or after start and at or before end, then end cannot be before start, so neither early return applies. If either comparison fails, one of the two returns does apply. Both ends stay inclusive because the new comparisons are strict. With both dates null, the limits are DateTime.MinValue and DateTime.MaxValue, so an enabled flag still gives Aperta.

The RED and ICRI reminders hold the same lookup written twice, differing only in the middle of the property names. Adding the state to both would mean maintaining two longer copies, so the lookup becomes one private method, CalcolaStatoSollecito, which takes the type text and the year. For RED and year 7 it still asks for AttivaCreazionePraticheSollecitiRED7 and the two dates with the same ending. If one is missing it now answers NonPrevista, and the boolean check turns that into false as before.

The casts on the values found stay as they are, so a property declared with another type still throws in the same way. NonPrevista comes only from the by-name lookup; the 730 methods read fixed properties and can never return it. The opening comment says that every IsAttiva method hands its values to CheckAttivazione, which stops being true for these kinds, so it needs rewording, as do the summaries on the code that moves.

For the rest of the program I expect no difference. AppUserSettings builds this object, calls Estrai on it and exposes it through PianificazioneCampagnaFiscale, and none of that is affected. Every public method keeps its name, parameter and result. Screens that want the reason can ask for it through the same property, and those that do not can carry on with the boolean.

Tests should pin down each state and its agreement with the boolean. The clock is read inside the calculation, so the dates have to be set relative to the current time: a start of tomorrow, an end of yesterday, both null, an end at today's midnight, an end earlier than the start. A switched-off flag with a past window must give Disattivata and not Chiusa, because the flag is looked at first. For reminders, a year without properties should give NonPrevista and false for both RED and ICRI.

@@ -2,10 +2,11 @@
  * Binds the date-window settings for case creation to an AppUserSettings object and answers, for
  * each kind of case, whether creation or verification is active now. The raw string is read from
  * and written to the parent's ParametriDateCreazionePratiche property, and Estrai loads it from a
- * user context. Each IsAttiva method passes one enable flag and an optional start and end date,
- * all inherited from DateCreazionePratiche, to CheckAttivazione, which compares them with the
- * local clock. The two year-based reminder checks find their properties by name and return false
- * for a year that has none.
+ * user context. Each IsAttiva method evaluates one enable flag and an optional start and end
+ * date, all inherited from DateCreazionePratiche, against the local clock. For the 730 cases and
+ * the year-based reminders a matching Stato method also tells why the answer is no. The two
+ * reminder checks find their properties by name and return false for a year that has none, which
+ * the Stato methods report as NonPrevista.
  */
 using System;
 
@@ -64,14 +65,32 @@
         }
 
 		/// <summary>
-		/// A disabled flag gives false before any date is looked at. A missing start means no lower
-		/// limit and a missing end means no upper limit, so an enabled flag with both dates null is
-		/// always active. Both ends are inclusive.
-		/// </summary>
-		private static bool CheckAttivazione(bool attiva, DateTime? inizio, DateTime? fine)
+		/// Where a creation or verification window stands now. Only Aperta corresponds to a true
+		/// answer of the IsAttiva methods.
+		/// </summary>
+		public enum StatoFinestra
+		{
+			/// <summary>The flag or the dates do not exist for the requested year.</summary>
+			NonPrevista,
+			/// <summary>The enable flag is off, whatever the dates are.</summary>
+			Disattivata,
+			/// <summary>Enabled, but the start is still to come.</summary>
+			NonAncoraAperta,
+			/// <summary>Enabled and inside the window, both ends included.</summary>
+			Aperta,
+			/// <summary>Enabled, but the end has passed or comes before the start.</summary>
+			Chiusa
+		}
+
+		/// <summary>
+		/// A disabled flag gives Disattivata before any date is looked at. A missing start means no
+		/// lower limit and a missing end means no upper limit, so an enabled flag with both dates
+		/// null is always Aperta. Both ends are inclusive.
+		/// </summary>
+		private static StatoFinestra CalcolaStato(bool attiva, DateTime? inizio, DateTime? fine)
 		{
 			if (attiva == false)
-				return false;
+				return StatoFinestra.Disattivata;
 			DateTime start = inizio ?? DateTime.MinValue;
 			DateTime end = fine ?? DateTime.MaxValue;
 			// An end date at exactly 00:00:00 is taken as a whole day and moved to 23:59:59 of
@@ -83,7 +102,21 @@
 			}
 			// Uses local time, so the dates are compared as local times.
 			DateTime curr = DateTime.Now;
-			return (curr >= start && curr <= end);
+			// A window that ends before it starts can never open, so it is not announced as one
+			// that is still to come.
+			if (curr > end || end < start)
+				return StatoFinestra.Chiusa;
+			if (curr < start)
+				return StatoFinestra.NonAncoraAperta;
+			return StatoFinestra.Aperta;
+		}
+
+		/// <summary>
+		/// Yes/no form of CalcolaStato: true only when the window is Aperta.
+		/// </summary>
+		private static bool CheckAttivazione(bool attiva, DateTime? inizio, DateTime? fine)
+		{
+			return CalcolaStato(attiva, inizio, fine) == StatoFinestra.Aperta;
 		}
 
 		/// <summary>
@@ -93,19 +126,35 @@
 		/// </summary>
 		public bool IsAttivaVerificaPratica730AnnoSuccessivo()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730AnnoSucessivo, DataInizioVerificaPratiche730AnnoSucessivo, DataTermineVerificaPratiche730AnnoSucessivo);
+			return StatoVerificaPratica730AnnoSuccessivo() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoVerificaPratica730AnnoSuccessivo()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730AnnoSucessivo, DataInizioVerificaPratiche730AnnoSucessivo, DataTermineVerificaPratiche730AnnoSucessivo);
 		}
 		public bool IsAttivaVerificaPratiche730Ordinarie()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730Ordinarie, DataInizioVerificaPratiche730Ordinarie, DataTermineVerificaPratiche730Ordinarie);
+			return StatoVerificaPratiche730Ordinarie() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoVerificaPratiche730Ordinarie()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730Ordinarie, DataInizioVerificaPratiche730Ordinarie, DataTermineVerificaPratiche730Ordinarie);
 		}
 		public bool IsAttivaVerificaPratiche730Integrative()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730Integrative, DataInizioVerificaPratiche730Integrative, DataTermineVerificaPratiche730Integrative);
+			return StatoVerificaPratiche730Integrative() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoVerificaPratiche730Integrative()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730Integrative, DataInizioVerificaPratiche730Integrative, DataTermineVerificaPratiche730Integrative);
 		}
 		public bool IsAttivaVerificaPratiche730Rettificative()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730Rettificative, DataInizioVerificaPratiche730Rettificative, DataTermineVerificaPratiche730Rettificative);
+			return StatoVerificaPratiche730Rettificative() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoVerificaPratiche730Rettificative()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730Rettificative, DataInizioVerificaPratiche730Rettificative, DataTermineVerificaPratiche730Rettificative);
 		}
 
 		/// <summary>
@@ -114,11 +163,19 @@
 		/// </summary>
 		public bool IsAttivaCreazionePratica730AnnoSuccessivo()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730AnnoSucessivo, DataInizioCreazionePratiche730AnnoSucessivo, DataTermineCreazionePratiche730AnnoSucessivo);
+			return StatoCreazionePratica730AnnoSuccessivo() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoCreazionePratica730AnnoSuccessivo()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730AnnoSucessivo, DataInizioCreazionePratiche730AnnoSucessivo, DataTermineCreazionePratiche730AnnoSucessivo);
 		}
 		public bool IsAttivaCreazionePratiche730Ordinarie()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730Ordinarie, DataInizioCreazionePratiche730Ordinarie, DataTermineCreazionePratiche730Ordinarie);
+			return StatoCreazionePratiche730Ordinarie() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoCreazionePratiche730Ordinarie()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730Ordinarie, DataInizioCreazionePratiche730Ordinarie, DataTermineCreazionePratiche730Ordinarie);
 		}
 
 		/// <summary>
@@ -126,11 +183,19 @@
 		/// </summary>
 		public bool IsAttivaCreazionePratiche730DerivateIntegrative()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730Integrative, DataInizioCreazionePratiche730Integrative, DataTermineCreazionePratiche730Integrative);
+			return StatoCreazionePratiche730DerivateIntegrative() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoCreazionePratiche730DerivateIntegrative()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730Integrative, DataInizioCreazionePratiche730Integrative, DataTermineCreazionePratiche730Integrative);
 		}
 		public bool IsAttivaCreazionePratiche730DerivateRettificative()
 		{
-			return CheckAttivazione(AttivaCreazionePratiche730Rettificative, DataInizioCreazionePratiche730Rettificative, DataTermineCreazionePratiche730Rettificative);
+			return StatoCreazionePratiche730DerivateRettificative() == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoCreazionePratiche730DerivateRettificative()
+		{
+			return CalcolaStato(AttivaCreazionePratiche730Rettificative, DataInizioCreazionePratiche730Rettificative, DataTermineCreazionePratiche730Rettificative);
 		}
 				
 		/// <summary>
@@ -296,45 +361,52 @@
 		}
 
 		/// <summary>
-		/// Builds the three property names by appending the decimal text of anno, so anno 7 looks
-		/// for AttivaCreazionePraticheSollecitiRED7 and the two date properties with the same
-		/// suffix. This lets a new year be supported by adding properties without changing this
-		/// method.
-		/// </summary>
-		public bool IsAttivaCreazioneSollecitoRED(int anno)
-		{
-			var prop = this.GetType().GetProperty("AttivaCreazionePraticheSollecitiRED" + anno.ToString());
-			var pdataInzio = this.GetType().GetProperty("DataInizioCreazionePraticheSollecitiRED" + anno.ToString());
-			var pdataFine = this.GetType().GetProperty("DataTermineCreazionePraticheSollecitiRED" + anno.ToString());
+		/// Builds the three property names by appending tipo and the decimal text of anno, so RED
+		/// and anno 7 look for AttivaCreazionePraticheSollecitiRED7 and the two date properties with
+		/// the same suffix. This lets a new year be supported by adding properties without changing
+		/// this method.
+		/// </summary>
+		private StatoFinestra CalcolaStatoSollecito(string tipo, int anno)
+		{
+			string suffisso = tipo + anno.ToString();
+			var prop = this.GetType().GetProperty("AttivaCreazionePraticheSolleciti" + suffisso);
+			var pdataInzio = this.GetType().GetProperty("DataInizioCreazionePraticheSolleciti" + suffisso);
+			var pdataFine = this.GetType().GetProperty("DataTermineCreazionePraticheSolleciti" + suffisso);
 			
-			// If any of the three is missing, the answer is false rather than an exception.
+			// If any of the three is missing, the answer is NonPrevista rather than an exception.
 			if (prop == null || pdataInzio == null || pdataFine == null)
-				return false;
+				return StatoFinestra.NonPrevista;
 			
 			// The casts assume the flag is declared bool and the dates DateTime?, as in the
 			// fixed-name checks; a property of another type makes them throw.
 			bool attivo = (bool)prop.GetValue(this, null);
 			DateTime? inizio = (DateTime?)pdataInzio.GetValue(this, null);
 			DateTime? fine = (DateTime?)pdataFine.GetValue(this, null);
-			return CheckAttivazione(attivo, inizio, fine);
-		}
-
-		/// <summary>
-		/// Same reflection lookup as the RED version, with the SollecitiICRI prefix.
+			return CalcolaStato(attivo, inizio, fine);
+		}
+
+		/// <summary>
+		/// RED reminders of the given year; false also for a year without properties.
+		/// </summary>
+		public bool IsAttivaCreazioneSollecitoRED(int anno)
+		{
+			return StatoCreazioneSollecitoRED(anno) == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoCreazioneSollecitoRED(int anno)
+		{
+			return CalcolaStatoSollecito("RED", anno);
+		}
+
+		/// <summary>
+		/// ICRI reminders of the given year, with the same lookup as the RED ones.
 		/// </summary>
 		public bool IsAttivaCreazioneSollecitoICRI(int anno)
 		{
-			var prop = this.GetType().GetProperty("AttivaCreazionePraticheSollecitiICRI" + anno.ToString());
-			var pdataInzio = this.GetType().GetProperty("DataInizioCreazionePraticheSollecitiICRI" + anno.ToString());
-			var pdataFine = this.GetType().GetProperty("DataTermineCreazionePraticheSollecitiICRI" + anno.ToString());
-
-			if (prop == null || pdataInzio == null || pdataFine == null)
-				return false;
-			
-			bool attivo = (bool)prop.GetValue(this, null);
-			DateTime? inizio = (DateTime?)pdataInzio.GetValue(this, null);
-			DateTime? fine = (DateTime?)pdataFine.GetValue(this, null);
-			return CheckAttivazione(attivo, inizio, fine);
+			return StatoCreazioneSollecitoICRI(anno) == StatoFinestra.Aperta;
+		}
+		public StatoFinestra StatoCreazioneSollecitoICRI(int anno)
+		{
+			return CalcolaStatoSollecito("ICRI", anno);
 		}
 
 	}
